Saving an edited resource from the resource list can leave its data disagreeing with itself. Clearing the name of an employee, customer or company fails after the resource row is already written, and any other failure while copying a new name also leaves the two rows with different names. The city goes wrong too: changing only the country keeps the city of the old one, and a city typed along with a post code that the lookup does not know is thrown away. A save should store both names or neither, accept a cleared name, and keep the city in step without losing what the user typed.

UpdateRessSimple does three things beyond writing the changed members: it has a new name checked by dbo.ResCheckDuplicateName, it derives a city from the post code, and it copies a new name to the employee's, customer's or company's row. Both derived values can end up wrong, and in both cases the user has done nothing unusual.

The name is the more serious one. The loop over the changed members knows that LINQ to SQL takes no null parameter, so it writes NULL into the text for a cleared member. The copy further down forgets this and passes current.RessNavn straight to ExecuteCommand. Take employee 42 whose name is cleared and nothing else. The present code first runs UPDATE dbo.Ress SET RessNavn = NULL WHERE RessID = {0} with 42, then tries to run the dbo.Emp statement with null as its first argument. That call throws, the save is reported as failed, and dbo.Ress has probably already lost its name, because nothing in the method ties the two commands together.

The missing tie matters apart from nulls. Any error in the second statement, such as a deadlock, a lost connection or a constraint on the copy's column, leaves the new name in dbo.Ress and the old one in dbo.Emp, dbo.Cust or dbo.Comp. Correcting only the null would leave that hole open, so I want both statements to succeed or fail together.

For the null I move the choice between NULL and a numbered placeholder into one small helper, ParameterOrNull, which also appends the value to the parameter list. The loop, the key in the WHERE clause and the copy then all go through the same rule, and the numbering always follows the list. The three copy texts can stay as they are: their {0} and {1} are filled by string.Format with whatever the helper returns, which is either NULL or a placeholder such as {1}. Since string.Format does not interpret braces inside its arguments, those placeholders reach ExecuteCommand intact.

For the atomicity I send both updates as one command, with SET XACT_ABORT ON and an explicit BEGIN TRANSACTION and COMMIT TRANSACTION around them. The alternative is to start a transaction on the DataContext's connection. That means opening the connection and dealing with a transaction that may already be active, and whether the base service opens one around a submit would still have to be checked. A transaction in the text simply nests if there is an outer one. XACT_ABORT is needed because many errors otherwise end only the failing statement and let the batch run on to its commit.

With the new lines, employee 42 gives a single command: the dbo.Ress update with RessNavn = NULL and {0}, then UPDATE dbo.Emp SET EmpName = NULL WHERE EmpId = {1}, with 42 passed twice. If the EmpName column turns out to refuse NULL, the user still gets an error, but dbo.Ress is rolled back with it. I think that is the right outcome, as the database then decides whether a name may be empty and neither row moves. A save that needs no name copy keeps its plain single UPDATE, which is atomic already.

The city has two faults. The lookup takes both LandekodeID and PostKodeID, yet it runs only when PostKodeID differs. Correcting just the country of an address therefore stores the new country beside the old country's city. In the other direction, when the post code does change, the result is assigned to ByNavn unconditionally. If someone enters post code 9999 and types the city Nyby because the table lacks that code, the lookup finds nothing, probably null, and Nyby is overwritten with that.

Simply looking up on either change and always assigning would make things worse. A resource with a city but no post code would lose its city as soon as its country was edited. So when only the country changes, I look up only if the user did not type a city in the same save, and I take the answer only if there is one. An unknown combination keeps the present city, as today.

When the post code changes, a city that is found still wins over a typed one; that is today's behaviour and I leave it alone. When none is found, a typed city now survives. If the city was not touched, it is replaced by the empty result as before, because it belongs to the old post code. So 2100 changed to 9999 with an untouched city still empties it, while 9999 together with a typed Nyby stores Nyby. The comparison of ByNavn has to happen before the assignment, since current is changed in place.

The summary comment says that a new post code's city is looked up and the name copied, so it has to state the new rules. The method's name and signature stay the same. The tests derive a class from this service and also read its DomainServiceDescription; the helper is private and static, so it should not appear there as an operation.

Tests should pin a cleared name for each of the three resource types, and a copy that is made to fail, after which dbo.Ress must still hold the old name. For the city they should cover a country change with a known and an unknown post code, a country change with a typed city, and a new unknown post code with and without a typed city. One save that changes the name together with a cleared member and a filled one is also worth having, because it exercises the placeholder numbering across both statements.

@@ -37,38 +37,62 @@
 
         /// <summary>
         /// A resource edited in the resource list, its master data tab or a task's contact and resource dialogs: its changed
-        /// members are written to its dbo.Ress row, as RessourceListDomainService.UpdateRessource saves a resource (a new name
-        /// checked by dbo.ResCheckDuplicateName and copied to the employee's, customer's or company's row, a new post code's
-        /// city looked up).
+        /// members are written to its dbo.Ress row, much as RessourceListDomainService.UpdateRessource saves a resource. A new
+        /// name is checked by dbo.ResCheckDuplicateName and copied to the employee's, customer's or company's row, both rows
+        /// being written or neither. The city is looked up for a new post code or country; a typed city is kept where the
+        /// lookup finds none, or where only the country is new.
         /// </summary>
         public void UpdateRessSimple(RessSimple current)
         {
             var original = this.ChangeSet.GetOriginal(current);
             if (original.RessNavn != current.RessNavn)
                 this.DataContext.ResCheckDuplicateName(CurrentUser.UserID, current.RessNavn, current.ParentResId);
-            if (original.PostKodeID != current.PostKodeID)
-                current.ByNavn = this.DataContext.GetCity(null, current.LandekodeID, current.PostKodeID);
+
+            var postCodeChanged = original.PostKodeID != current.PostKodeID;
+            var countryChanged = original.LandekodeID != current.LandekodeID;
+            var cityTyped = original.ByNavn != current.ByNavn;
+            if (postCodeChanged || (countryChanged && !cityTyped))
+            {
+                var city = this.DataContext.GetCity(null, current.LandekodeID, current.PostKodeID);
+                // Where no city is found, only the untouched city of the old post code is given up.
+                if (!string.IsNullOrEmpty(city) || (postCodeChanged && !cityTyped))
+                    current.ByNavn = city;
+            }
 
             // A cleared member is set to NULL in the text (LINQ to SQL takes no null parameter), the others as parameters.
             var sets = new List<string>();
             var values = new List<object>();
             foreach (var member in EditedColumns.Select(typeof(RessSimple).GetProperty).Where(p => !Equals(p.GetValue(original), p.GetValue(current))))
             {
-                var value = member.GetValue(current);
-                sets.Add(member.Name + " = " + (value == null ? "NULL" : "{" + values.Count + "}"));
-                if (value != null)
-                    values.Add(value);
+                sets.Add(member.Name + " = " + ParameterOrNull(member.GetValue(current), values));
             }
             if (sets.Count == 0)
                 return;
-            values.Add(current.RessID);
-            this.DataContext.ExecuteCommand("UPDATE dbo.Ress SET " + string.Join(", ", sets) + " WHERE RessID = {" + (values.Count - 1) + "}", values.ToArray());
+            var command = "UPDATE dbo.Ress SET " + string.Join(", ", sets) + " WHERE RessID = " + ParameterOrNull(current.RessID, values);
 
             var copy = current.RessTypeID == (int)RessourceType.Employee ? "UPDATE dbo.Emp SET EmpName = {0} WHERE EmpId = {1}"
                 : current.RessTypeID == (int)RessourceType.Customer ? "UPDATE dbo.Cust SET CustName = {0} WHERE CustId = {1}"
                 : current.RessTypeID == (int)RessourceType.Company ? "UPDATE dbo.Comp SET CompName = {0} WHERE CompID = {1}" : null;
             if (copy != null && original.RessNavn != current.RessNavn)
-                this.DataContext.ExecuteCommand(copy, current.RessNavn, current.RessID);
+            {
+                // The name and its copy go in one transaction, which any error rolls back (XACT_ABORT).
+                var name = ParameterOrNull(current.RessNavn, values);
+                var id = ParameterOrNull(current.RessID, values);
+                command = "SET XACT_ABORT ON; BEGIN TRANSACTION; " + command + "; " + string.Format(copy, name, id) + "; COMMIT TRANSACTION;";
+            }
+            this.DataContext.ExecuteCommand(command, values.ToArray());
+        }
+
+        /// <summary>
+        /// The text that stands for a value in a command: NULL for a missing one, else the placeholder of the parameter that it
+        /// is added as.
+        /// </summary>
+        private static string ParameterOrNull(object value, List<object> values)
+        {
+            if (value == null)
+                return "NULL";
+            values.Add(value);
+            return "{" + (values.Count - 1) + "}";
         }
 
         public IQueryable<RessFull> GetRessFull()
